Cancelling the Wisteria setup dialog does not undo what was typed into it. The dialog collects the client ID and client secret straight into the settings object the caller hands over, so a user who starts typing and then backs out leaves half-entered or wrong credentials in the caller's settings, even though the result says canceled. Those values could then be shown or saved later as if they had been confirmed. After a cancel, the client ID and client secret should be exactly what they were when the dialog opened. Saving must keep working as it does today.

The dialog collects credentials into the settings object the caller passes in, and the header comment says so outright. There is no separate draft: `WisteriaSettings` is a plain parameter holding the caller's reference, so whatever the form writes to `ClientId` or `ClientSecret` lands in the caller's object at once. On the save path this is intended, since `MudDialog!.Close(WisteriaSettings)` hands that same instance back as the result.

The cancel path is where it goes wrong. `Close` does one thing, `MudDialog!.Cancel()`, which tells the caller that nothing was confirmed but does nothing about values already written. The result and the object contradict each other. I know the settings page passes its own `SettingsModel.WisteriaSettings` straight in, so the leftovers end up in the page's live model, and probably go along with whatever is saved from that page next.

Take a store whose settings hold a `ClientId` of "abc" and a `ClientSecret` of "s1". The user opens the dialog, types "xyz" over the ID and presses the back button. Today the caller gets a canceled result and an object whose `ClientId` is "xyz" beside the old secret "s1", a pair that never belonged together. With the new behaviour the same steps give the same canceled result, and the object holds "abc" and "s1" again.

The first-time case matters as well. Suppose both values are null when the dialog opens, and the user types "ab" and gives up. At present "ab" stays in the settings. Afterwards both values go back to null, not to an empty string, because I put back exactly what was read. That keeps "never configured" distinguishable from "configured with nothing", in case anything elsewhere cares about the difference.

The tidy-looking alternative is to let the form work on a copy and write it back on save. I decide against it. The dialog closes with the caller's own instance, so I would have to copy the edited values across at the end anyway, and the markup probably binds to `WisteriaSettings` directly and would need to be pointed at the copy. A copy also has to know every member of the settings class, and would silently lose any member added later. Remembering two values and putting them back is smaller and leaves the save path alone.

Another option is to restore inside `ShowDialogAsync` once the awaited result turns out to be canceled. It would work, but it splits the responsibility: the component would alter the object while the static opener cleaned up after it, and anyone showing the component by another route would get the old behaviour. Leaving it to each caller is worse still, since each would have to know that the dialog writes as the user types. `Close` is the component's own cancel action, so the restore belongs there.

The moment of remembering matters too. `OnInitialized` runs once per component instance, after the parameters have been assigned, so the values read there are the ones the caller passed in. Doing it in `OnParametersSet` would be a trap: Blazor can run that again when a parent re-renders, and a second run after some typing would take the typed text for the original. I read the values at the very start of `OnInitialized`, before the step configuration is built, so nothing in between can affect them.

Order inside `Close` is just as important. Canceling the dialog is what lets the code awaiting the result continue, and that continuation may run before `Cancel` returns. If the restore came second, the caller could look at the settings while they still held the abandoned input. So I restore first and cancel afterwards, with a comment explaining why, because the two lines look interchangeable to someone tidying up.

The parameter is nullable, and neither `OnInitialized` nor `Close` touches it at the moment, so opening and canceling without settings does not fail on that account. I want to keep it that way. The read uses `?.`, and the restore returns early when there is no settings object. The null-forgiving operator on the two assignments only quiets the compiler where the remembered value may be null; it adds no check and changes no value at run time.

The scope is deliberately the client ID and client secret, the credentials this dialog exists to collect. I do not roll back the other settings, and the comments name the two values so that nobody assumes a complete rollback. If the dialog is taken down by something other than `Close`, for instance by navigating away, the restore does not run; the page that owns the settings is probably gone by then as well, but that is worth checking.

Tests should open the dialog with "abc" and "s1", change both values, call `Close`, and assert that the caller's object holds the old pair and that the result is canceled. A second case should start from null and expect null. A third should change the values and save, asserting that the new ones survive and that the result is the very same instance. Last, a cancel without any settings object should still cancel cleanly. The comments on the parameter and on `ShowDialogAsync` should state the same contract, so callers can rely on it.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-step MudBlazor wizard dialog that collects Wisteria client credentials into the
- * settings object the caller passes in. OnInitialized builds the setup step, which validates
- * through ValidateForm and whose back button cancels the dialog, then the completion step. Save
- * turns the integration on and closes the dialog with that same settings instance as its result.
+ * settings object the caller passes in. OnInitialized remembers the credentials that object
+ * arrived with and builds the setup step, which validates through ValidateForm and whose back
+ * button cancels the dialog, then the completion step. Canceling puts the remembered credentials
+ * back, so abandoned input does not stay in the caller's object. Save turns the integration on
+ * and closes the dialog with that same settings instance as its result.
  * ShowDialogAsync opens the dialog with Escape and backdrop clicks unable to close it.
  */
 using DalleRio.Application.Client.BunnyCDN;
@@ -16,10 +18,19 @@
 
 public class WisteriaSetupDialogBase : MudComponentBase
 {
+	// The credentials as they were when the dialog opened. The form writes to the caller's
+	// settings directly, so these are needed to undo the input on cancel.
+	private string? _originalClientId;
+	private string? _originalClientSecret;
+
 	[CascadingParameter] 
 	public MudDialogInstance? MudDialog { get; set; }
 	[Parameter]
 	public BunnyCDNPublicPaths? BunnyCDNPublicPaths { get; set; }
+	/// <summary>
+	/// The caller's own instance, which is edited in place. Its ClientId and ClientSecret get their
+	/// opening values back when the dialog is canceled through Close.
+	/// </summary>
 	[Parameter]
 	public WisteriaSettings? WisteriaSettings { get; set; }
 	/// <summary>
@@ -31,6 +42,10 @@
 
 	protected override void OnInitialized()
 	{
+		// Runs once per opened dialog and before any input, unlike OnParametersSet, which could
+		// run again after the user has started typing.
+		RememberOriginalCredentials();
+
 		SetupStep = new MudWizardStepConfiguration
 		{
 			Order = 1,
@@ -63,6 +78,27 @@
 		StateHasChanged();
 	}
 
+	private void RememberOriginalCredentials()
+	{
+		_originalClientId = WisteriaSettings?.ClientId;
+		_originalClientSecret = WisteriaSettings?.ClientSecret;
+	}
+
+	/// <summary>
+	/// Puts back exactly what was read on opening, including null for credentials that were never
+	/// set.
+	/// </summary>
+	private void RestoreOriginalCredentials()
+	{
+		if (WisteriaSettings is null)
+		{
+			return;
+		}
+
+		WisteriaSettings.ClientId = _originalClientId!;
+		WisteriaSettings.ClientSecret = _originalClientSecret!;
+	}
+
 	protected Task<bool> ValidateForm()
 	{
 		// Both ClientId and ClientSecret must be non-empty for the step to pass; the outcome is
@@ -81,12 +117,16 @@
 
 	protected void Close()
 	{
+		// Restore first: canceling lets the awaiting caller continue, and it must not find the
+		// abandoned input in its settings.
+		RestoreOriginalCredentials();
 		MudDialog!.Cancel();
 	}
 
 	/// <summary>
 	/// Awaiting this gives a canceled result when Close is used, and the settings when Save is
-	/// used.
+	/// used. After Close the ClientId and ClientSecret of the passed settings are what they were
+	/// when the dialog opened; after Save they are what the user entered.
 	/// </summary>
 	public async static Task<DialogResult> ShowDialogAsync(IDialogService dialogService, BunnyCDNPublicPaths bunnyCDNPublicPaths, WisteriaSettings wisteriaSettings)
 	{
